The stage-select panel can only be paged with the on-screen left and right arrow buttons. Escape already closes the panel from the keyboard, but the stage row itself cannot be scrolled without the mouse. Keyboard players have to reach for the pointer just to see the later chapters. Please let the Left/Right arrow keys, and A/D, page the row exactly as the arrow buttons do. They should be ignored while the knife or zhuanji panel is open or while the row is still sliding, and paging must never run past the first or last page.

Today the panel reads only one key itself. Update checks Input.GetKeyDown(KeyCode.Escape), but only when stagePanel.activeSelf is true and manager.IsKnifeOrZhuanjiActive() is false, and in that case it closes the panel. The row is moved only by the leftButton and rightButton listeners, which call MoveStageParent(1) and MoveStageParent(0). MoveStageParent drops the call if isMove is set. Otherwise it starts a 0.3-second DOLocalMoveX of 445 units and changes nowMoveIndex at once. So a keyboard player can open and leave the panel but can never see pages 1 and 2.

The natural place for the new keys is beside the Escape check, under the same condition. The knife and zhuanji panels sit over this one, and the Escape handling already defers to them through IsKnifeOrZhuanjiActive. Paging the hidden row while one of them is open would be just as wrong as closing it. I will gate the key handling on stagePanel.activeSelf together with !manager.IsKnifeOrZhuanjiActive(), and from there go through MoveStageParent. That way isMove keeps its role: a key press during a slide, or during the opening spread animation that SetPanelActive(true) starts by setting isMove, is dropped just like a click.

Today the page bounds do not live in MoveStageParent. They are enforced indirectly: every frame Update disables rightButton when nowMoveIndex == 2 and leftButton when nowMoveIndex == 0. That works for mouse input only because a non-interactable button never fires onClick. A key press has no such gate. If the key path called MoveStageParent(0) at page 2, the row would slide 445 units past its last page and nowMoveIndex would become 3. From then on the Update check fails in a bad way: 3 is not 2, so the right arrow turns interactable again, and the row can be pushed further off screen. MoveStageParent is also public, so any caller today has the same hazard.

So the bound has to move into MoveStageParent itself. I will write it once as a small CanMove(direction) check and use it in two places. MoveStageParent returns early when the move is out of range. Update sets rightButton.interactable to CanMove(0) and leftButton.interactable to CanMove(1) in place of the two if/else blocks. The literal 2 becomes a named constant, MaxMoveIndex, because it is now read by the bound check and not only by the arrow state. Keeping the button state and the move guard on one function means they cannot drift apart if the row ever grows a fourth page.

There is another option the code suggests: copy the button condition into the key handler, checking nowMoveIndex != 2 before calling MoveStageParent(0), and leave MoveStageParent alone. That would work for the keys. But it keeps the real invariant, 0 to MaxMoveIndex, spread over callers, and MoveStageParent would still let a direct call break the page count. Putting the check inside the method is the smaller and safer fix. It changes nothing for the buttons, because within the reachable range CanMove(0) is exactly nowMoveIndex < 2 and CanMove(1) is exactly nowMoveIndex > 0, which match the present == 2 and == 0 tests.

Some concrete cases. With the panel open, the opening animation done and nowMoveIndex at 0, pressing RightArrow does nothing today. With the new lines, HandlePageKeys sees the right key and calls MoveStageParent(0). CanMove(0) is true since 0 < 2, so the row tweens to x − 445, nowMoveIndex becomes 1, and on the next frame both arrow buttons are interactable.

Second case: nowMoveIndex is 2 and the player presses D. Under the present lines nothing happens, but a direct MoveStageParent(0) would give index 3. Under the new lines CanMove(0) is false, MoveStageParent returns before touching isMove, and the index stays at 2. That early return also matters for isMove itself. The guard has to come before isMove = true, or a rejected move would leave isMove set with no tween to clear it, and the row would lock up. I therefore put both conditions in the same early-return test.

For the keys I will use two small static arrays, one for Left/A and one for Right/D, and a helper that checks whether any key in an array went down this frame. Input.GetKeyDown fires once per press, so holding a key pages once and does not repeat. Given the 0.3-second slide, that seems right. If both directions are pressed in the same frame, left wins through the else-if. That is arbitrary but harmless: isMove would drop the second call anyway.

Ordering inside Update matters a little. I place the key handling right after the Escape block. If Escape closes the panel in a frame, SetPanelActive(false) has already turned stagePanel off, so the activeSelf test skips paging in that same frame. The close path also resets nowMoveIndex to 0 and kills the tween on stageParent, so nothing carries over.

One interaction needs checking, not assuming. Unity's EventSystem input module probably also uses the horizontal axis, including the arrow keys and A/D, to move selection between selectable UI elements once something is selected. After a mouse click on an arrow button, that button likely stays selected, so a left arrow press might both page the row and shift UI selection. That probably only changes highlight state and does not click anything, but it should be tried in the scene.

The comments have to follow the code. The file header describes nowMoveIndex as enabling the arrows and the row as slid by the arrows, so it should mention the paging keys. The doc on nowMoveIndex names 2 as the rightmost page and says it is changed by MoveStageParent and reset on close; it will point to MaxMoveIndex and mention both inputs. The isMove doc says MoveStageParent ignores clicks while it is set, which is now true of key presses as well. The comment in MoveStageParent gains the bound check, and the comment above the arrow state in Update now explains CanMove and no longer gives a bare 0 to 2.

Nothing else in the panel changes. The button listeners still pass 1 for left and 0 for right, the stage buttons and unlock rules are untouched, and SetPanelActive keeps its reset of nowMoveIndex, spacing, position and tweens. Opening the panel from the main menu goes through OpenOrClosePanel<StageUI> as before, and the existing test still only reads stagePanel's active state, which this work does not affect.

A test should pin down three things. First, with nowMoveIndex at 2, MoveStageParent(0) leaves the index at 2 and isMove false. Likewise MoveStageParent(1) at 0 leaves the index at 0, which is the guard a direct caller relies on. Second, after the opening timer runs out, a right key press moves the index from 0 to 1, and a second press before the tween finishes is ignored. Third, with the knife panel open, neither arrow key nor A/D changes nowMoveIndex.

@@ -3,7 +3,8 @@
  * right arrows that slide that row, and boxes that open the knife and zhuanji panels. Init finds
  * the controls, locks stage buttons whose unlock rule the player has not met, wires listeners and
  * hides the panel. Opening the panel starts a short spread animation driven by timer in Update,
- * and nowMoveIndex tracks the row page, from 0 to 2, to enable the arrows. Update also refreshes
+ * and nowMoveIndex tracks the row page, from 0 to MaxMoveIndex, to enable the arrows. The
+ * Left/Right arrow keys and A/D page the row like the arrow buttons. Update also refreshes
  * the player's level, hp and damage text and the two reminder marks each frame; closing resets
  * layout and tweens and returns to the main menu.
  */
@@ -28,14 +29,25 @@
     private Image knifeTint;
 
     /// <summary>
-    /// Page of the stage row: 0 is the leftmost, 2 the rightmost; changed by MoveStageParent and
-    /// reset to 0 on close.
+    /// Page of the stage row: 0 is the leftmost, MaxMoveIndex the rightmost; changed by
+    /// MoveStageParent, from the arrow buttons or the paging keys, and reset to 0 on close.
     /// </summary>
     private int nowMoveIndex;
 
     /// <summary>
+    /// Rightmost page of the stage row; CanMove keeps nowMoveIndex within 0 to this value.
+    /// </summary>
+    private const int MaxMoveIndex = 2;
+
+    /// <summary>
+    /// Keys that page the stage row like the left and right arrow buttons.
+    /// </summary>
+    private static readonly KeyCode[] leftPageKeys = { KeyCode.LeftArrow, KeyCode.A };
+    private static readonly KeyCode[] rightPageKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    /// <summary>
     /// True while the row is animating, either from the opening animation or an arrow tween;
-    /// MoveStageParent ignores clicks while it is set.
+    /// MoveStageParent ignores clicks and paging keys while it is set.
     /// </summary>
     private bool isMove;
 
@@ -95,6 +107,13 @@
             SetPanelActive(false);
         }
 
+        // The paging keys follow the same rule as Escape: they are ignored while the knife or
+        // zhuanji panel is open, and while the panel is closed.
+        if (stagePanel.activeSelf && !manager.IsKnifeOrZhuanjiActive())
+        {
+            HandlePageKeys();
+        }
+
         if (CommonData.player != null && CommonData.player.Attr != null)
         {
             if (levelText != null)
@@ -129,25 +148,11 @@
             }
         }
 
-        // Arrow availability follows nowMoveIndex every frame, keeping it within 0 to 2: two right
-        // moves reach 2 and disable the right arrow.
-        if (nowMoveIndex == 2)
-        {
-            rightButton.interactable = false;
-        }
-        else
-        {
-            rightButton.interactable = true;
-        }
-
-        if (nowMoveIndex == 0)
-        {
-            leftButton.interactable = false;
-        }
-        else
-        {
-            leftButton.interactable = true;
-        }
+        // Arrow availability follows nowMoveIndex every frame through CanMove, the same bound
+        // check MoveStageParent applies: two right moves reach MaxMoveIndex and disable the right
+        // arrow.
+        rightButton.interactable = CanMove(0);
+        leftButton.interactable = CanMove(1);
 
         CheckJieJu();
         CheckKnife();
@@ -182,6 +187,46 @@
         {
             knifeTint.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Pages the stage row when a left or right paging key goes down this frame; left wins if
+    /// both are pressed together.
+    /// </summary>
+    private void HandlePageKeys()
+    {
+        if (IsAnyKeyDown(leftPageKeys))
+        {
+            MoveStageParent(1);
+        }
+        else if (IsAnyKeyDown(rightPageKeys))
+        {
+            MoveStageParent(0);
+        }
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a move in the given direction (0右 1左) stays within pages 0 to MaxMoveIndex.
+    /// </summary>
+    private bool CanMove(int direction)
+    {
+        if (direction == 1)
+        {
+            return nowMoveIndex > 0;
+        }
+        return nowMoveIndex < MaxMoveIndex;
     }
 
     public void AddListener()
@@ -272,9 +317,10 @@
     public void MoveStageParent(int direction)
     {
         // Each step slides the row 445 units over 0.3 seconds; nowMoveIndex changes at once while
-        // isMove clears only when the tween completes, so repeat clicks during a slide are
-        // dropped.
-        if (isMove)
+        // isMove clears only when the tween completes, so repeat clicks or key presses during a
+        // slide are dropped. A move past page 0 or MaxMoveIndex is dropped before isMove is set,
+        // so it can neither push the row off its pages nor leave isMove stuck.
+        if (isMove || !CanMove(direction))
         {
             return;
         }
